The world tests only look at the level after the first frame or two. Nothing checks that the spawner scatters its bushes, sticks and trees once and then leaves them alone. If a later frame spawned a second batch or moved the first, no test would notice. The background is only tested right at its snap point. There is no check that it moves left steadily away from the edge, or that it carries on scrolling after it snaps back. Extend the suite so the level is checked over more frames than the first, not just its opening state.

Today the spawn test calls Play("wait 0.02") and collects the spawner's children. It checks each one against its settings' bounds and its distance from earlier objects, and confirms that every tree is in the AStar obstacle list. That is a single snapshot. The layout could be rebuilt on every frame and the test would still pass, as long as each rebuilt batch also kept its distances. The same holds for a spawner that nudges its children after placing them, or that adds more children over time. The obstacle check makes this worse. If trees moved or were spawned again, the positions recorded for AStar would no longer match what is on screen. The current test is taken too early to see that.

So I want a second spawn test that runs further. It plays the first 0.02 s, takes the list of children and their positions, then plays another 0.1 s and reads the children again. It asserts three things: the count is the same, the Transforms are the same objects in the same order, and every position is exactly where it was. Comparing the Transform lists with Assert.Equal uses reference equality, so a destroy-and-respawn that happened to reproduce the same count would still fail. Comparing the Vector3 sequences uses Vector3's own equality, which is what I want for objects that should not move at all.

I keep this separate rather than folding it into the existing spawn test. That test already has a clear job: bounds, spacing and obstacles at spawn time. A failure about spawns drifting or repeating should say so in the test name and not show up as a puzzling assertion at the end of the spacing test. It also needs no settings dictionary, because it does not care which kind each child is.

The background test sets the background to -19.9 with y 2 and z 5. It plays 0.04 s and expects -19.98, then plays 0.02 s and expects the snap to 20 with z kept. What it never shows is that scrolling resumes after the snap. A script that snapped to 20 and then stopped, for example by disabling itself or by setting a flag, would pass. I add one more step. After the snap, another 0.02 s at 2 units per second should give 20 − 0.04 = 19.96. I compare that to three decimals, the same precision the test already uses for -19.98, and I extend the comment so the arithmetic stays written down next to the numbers.

The other gap is the ordinary case away from the edge. Every background assertion today happens within a few hundredths of -20 or right at the snap to 20, so a script that only moved near the boundary, or moved at the wrong speed elsewhere, would not be caught. A new test places the background at x 10, y 2, z 5 and plays 0.1 s. At 2 units per second that gives 10 − 0.2 = 9.8, again checked to three decimals. It also asserts that y stays 2 and z stays 5. Nothing near 10 can trigger the snap, so any change in y or z there would be a real bug, not snap behaviour. I deliberately do not assert y in the snap test. Its comment only promises that z is kept, and "start point" might well include a y of its own.

For contrast: with the scrolling frozen after the snap, the extended snap test now fails, because x stays at 20 instead of 19.96. Before, it passed at the Assert.Equal(20f, ...) line. With a spawner that re-runs its scatter in Update, the old spawn test passes as long as the new batch still keeps its spacing. The new one fails on either the Transform comparison or the positions.

The file's header comment describes the spawn test in detail and says the setup is checked "after the first frames". Once these tests exist, that is no longer the whole story. I extend it to say that the spawns are checked again after more frames, and that the background is checked away from its edge and after it snaps back. The grid test is unaffected, and I leave it and the existing spawn assertions exactly as they are. Nothing is loosened: the -19.98, 20 and z checks and the console check all stay, and the new assertions only add to them.

@@ -3,7 +3,9 @@
  * scrolling background and a grid layout. The spawn test walks the spawner's children in order. It
  * checks each child against its own settings' bounds and its minimum distance from the player, the
  * monster and every earlier spawn. It then checks that each tree's position was added to the AStar
- * obstacle list.
+ * obstacle list. A second spawn test plays on for more frames and checks that nothing was spawned
+ * again and nothing moved. The background is checked both away from its edge and across a snap
+ * back, including the frame after the snap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +48,27 @@
     }
 
     [Fact]
+    public void SpawningHappensOnceAndTheSpawnsStayWhereTheyLanded()
+    {
+        Play("wait 0.02");
+        List<Transform> first = Spawner.transform.Cast<Transform>().ToList();
+        Vector3[] before = first.Select(t => t.position).ToArray();
+        // Later frames must neither add nor replace children, nor move the ones already placed,
+        // or the tree positions handed to AStar would no longer match the scene.
+        Play("wait 0.1");
+        List<Transform> later = Spawner.transform.Cast<Transform>().ToList();
+        Assert.Equal(first.Count, later.Count);
+        Assert.Equal(first, later);
+        Assert.Equal(before, later.Select(t => t.position));
+    }
+
+    [Fact]
     public void TheBackgroundScrollsAndSnapsBackToItsStartPoint()
     {
         Transform background = GameObject.Find("Background").transform;
         // Moving at 2 units per second, 0.04 s takes the background from -19.9 to -19.98. The next
-        // 0.02 s would reach -20.02, but it snaps to 20 instead and keeps its z.
+        // 0.02 s would reach -20.02, but it snaps to 20 instead and keeps its z. It then keeps
+        // scrolling, so another 0.02 s takes it to 19.96.
         background.position = new Vector3(-19.9f, 2f, 5f);
         Play("wait 0.04");
         Assert.Equal(-19.98f, background.position.x, 3);
@@ -58,6 +76,21 @@
         Assert.Equal(20f, background.position.x);
         Assert.Equal(5f, background.position.z);
         Assert.Contains("hhhh", Debug.console);
+        Play("wait 0.02");
+        Assert.Equal(19.96f, background.position.x, 3);
+    }
+
+    [Fact]
+    public void TheBackgroundMovesLeftSteadilyAwayFromTheEdge()
+    {
+        Transform background = GameObject.Find("Background").transform;
+        // At 2 units per second, 0.1 s takes the background from 10 to 9.8, far from the snap
+        // point, and only x changes.
+        background.position = new Vector3(10f, 2f, 5f);
+        Play("wait 0.1");
+        Assert.Equal(9.8f, background.position.x, 3);
+        Assert.Equal(2f, background.position.y);
+        Assert.Equal(5f, background.position.z);
     }
 
     [Fact]
